The pause overlay logic is harder to follow than it needs to be. The Escape handling in the per-frame update is buried under nested conditions and looks up the last-chance window and the display twice. Showing and hiding the dark background and pause menu is written out by hand in both pause and play. The countdown setup is mixed into play, and the application-pause hook repeats a check that pause already makes. I'd like this tidied into clearly named steps with no visible change. Every button, Escape press and pause event should do exactly what it does today.

The class drives the whole pause overlay: `clickPause` freezes time and shows the menu, `clickPlay` hides it and starts a short countdown at a near-zero time scale, and `Update` routes the Escape key. Each of these is written as one long block. The same steps show up in more than one place, with slightly different wording, and that makes the real differences hard to spot.

`Update` is the worst of these. Everything sits inside `if (!cs.getSettingsMode())`. Inside that are two sibling `if`s, and each one calls `Input.GetKeyDown(KeyCode.Escape)` again before testing `Time.timeScale`. The first branch has its own nested `if`/`else`. That inner block calls `gameObject.transform.Find("Last chance window").gameObject` twice, once to test `activeInHierarchy` and once to deactivate it. It also calls `gameObject.transform.parent.GetComponent<Display>()` once in each arm. Reading it, you have to work out that the two outer `if`s are really one decision about Escape, split by the time scale.

I want `Update` to bail out early when settings mode is on or Escape was not pressed, and then make the time-scale decision in plain view. The "leave the stopped game" work moves into its own private method, `leaveStoppedGame`. There the window and the display are each fetched once into a local. `Input.GetKeyDown` gives the same answer for the whole frame, so asking once instead of twice changes nothing. The short-circuit `||` keeps the order intact: settings mode is still checked before the key is read.

The tempting step is to turn the second `if (Time.timeScale != 0)` into an `else`, but I will not. In the current lines the second test reads `Time.timeScale` fresh, after `hideWinOrLose`, `loadMenu` or `gameOver` may have run in the first branch. I do not know for sure what those leave the time scale at. `loadMenu` probably resets it before changing scene, and if so the second check can currently be reached in the same frame. An `else` would quietly change that. So I keep two separate tests and rewrite the existing comment to say why the time scale is read again. The old comment's point, that the stopped case is checked first so a fresh pause does not also trigger leaving, still holds and stays.

Fetching the `Display` before the `activeInHierarchy` test, rather than inside each arm, is safe. Both arms used it, and `GetComponent` has no side effects. If `transform.parent` were missing, the old code would throw in either arm and the new code throws one statement earlier, in the same frame. Reading `Find("Last chance window")` once also returns the same object the two old lookups did.

Next is the overlay. `clickPause` sets `darkBackground` active, then runs the wrapped Tutorial lookup, then activates `pauseMenu`. `clickPlay` deactivates `darkBackground` and then `pauseMenu`. Both are the same "overlay visible or not" step. I fold them into `setOverlayVisible(bool visible)`.

The ordering in `clickPause` needs care. The tutorial's `deactivateObjects` runs between turning the background on and turning the menu on. I cannot be sure what that method deactivates, and it could plausibly touch the background. So the helper keeps the tutorial step in exactly that slot: background, then tutorial only when showing, then menu. The try/catch moves unchanged into its own `hideTutorial`, along with its comment. Calling the tutorial step before the helper would have been simpler to write, but it could reorder effects I cannot check from here.

`clickSettings` also deactivates `pauseMenu` but leaves the background alone, so it does not use the helper. Sending it through the helper would hide the dark background behind the settings screen, which is a visible change.

`pauseButton` and `joystick` stay explicit in `clickPause`. Play does not turn `pauseButton` back on; that probably happens when the countdown finishes. Play turns the joystick on only when `pc.getTypeControl() == "Joystick"`. They are not symmetric, so putting them in the helper would add flags instead of removing code.

The countdown setup in `clickPlay` becomes `startCountdown`. That covers activating `timerAfterPause`, setting its text to "2", enabling its `Animator`, and setting `Time.timeScale = 0.0001f`. The comment about 0.0001 not equalling 0 goes with it, since it describes the last of those lines. `clickPlay` then reads as: hide overlay, restore the joystick if chosen, start the countdown. This matters because `clickPlay` is also the entry point for resuming after a rewarded ad that adds a life. It should keep doing the same steps in the same order, and it does.

`OnApplicationPause` tests `!pause && start` before calling `clickPause`. `clickPause` already does nothing unless `!pause`, so the first half is redundant. The hook only needs `start`. Its doc comment still fits because the already-paused case is still skipped, now inside `clickPause`. I add a short inline note saying so, so no one reintroduces the check.

The rest stays as it is: the score text in `Start` and `clickPause`, the start/pause button swap guarded by `start`, `clickRestart`, `isPaused`, `changePause`, and the unused `timer` field. The score lines look alike, but one translates "Current score: 0" as a whole string and the other translates "Current score: " and appends a number. Merging them could change what the translator returns.

Take a normal game running at time scale 1 with Escape pressed. Before, the first `if` fails on `Time.timeScale == 0`, the second passes and `clickPause` runs. After, the early return is skipped, the first test fails, the second passes, and `clickPause` runs. Now take the lose screen at time scale 0 with the last-chance window hidden. Before and after, `hideWinOrLose` and then `loadMenu` run, and afterwards the time scale is read again. During the countdown at 0.0001, Escape reaches `clickPause` in both versions, and it does nothing because `pause` is still true until `changePause` clears it.

A check should cover those three Escape cases. It should also cover Escape with the last-chance window active (window deactivated, then `gameOver`) and Escape while settings mode is on (nothing happens). It should show that after `clickPause` the background, menu, pause button and joystick end up as before. After `clickPlay`, the joystick should appear only for joystick control, the timer text should be "2", and the time scale should be 0.0001.

@@ -52,30 +52,42 @@
     // Update is called once per frame
     void Update()
     {
-        if (!cs.getSettingsMode())
-        {
-            // This branch is checked first, so an Escape that pauses the game below does not also
-            // trigger it in the same frame.
-            if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale == 0)
-            {
-                // Outside the last-chance window, Escape returns to the menu; inside it, Escape
-                // dismisses the window and ends the game.
-                if (!gameObject.transform.Find("Last chance window").gameObject.activeInHierarchy)
-                {
-                    gameObject.transform.parent.GetComponent<Display>().hideWinOrLose();
-                    gameObject.GetComponent<LevelSelect>().loadMenu();
-                }
-                else
-                {        
-                    gameObject.transform.Find("Last chance window").gameObject.SetActive(false);
-                    gameObject.transform.parent.GetComponent<Display>().gameOver();
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0)
-            {
-                clickPause();
-            }
+        if (cs.getSettingsMode() || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The stopped case is checked first, so an Escape that pauses the game below does not
+        // also leave it in the same frame. timeScale is read again for the second check instead
+        // of using else, so it sees whatever leaving the stopped game set it to.
+        if (Time.timeScale == 0)
+        {
+            leaveStoppedGame();
+        }
+
+        if (Time.timeScale != 0)
+        {
+            clickPause();
+        }
+    }
+
+    /// <summary>
+    /// Handles Escape while time is stopped. Outside the last-chance window it returns to the
+    /// menu; inside it, it dismisses the window and ends the game.
+    /// </summary>
+    private void leaveStoppedGame()
+    {
+        GameObject lastChanceWindow = gameObject.transform.Find("Last chance window").gameObject;
+        Display display = gameObject.transform.parent.GetComponent<Display>();
+        if (!lastChanceWindow.activeInHierarchy)
+        {
+            display.hideWinOrLose();
+            gameObject.GetComponent<LevelSelect>().loadMenu();
+        }
+        else
+        {
+            lastChanceWindow.SetActive(false);
+            display.gameOver();
         }
     }
 
@@ -84,7 +96,8 @@
     /// </summary>
     private void OnApplicationPause()
     {
-        if (!pause && start)
+        // clickPause itself ignores the call while already paused.
+        if (start)
         {
             clickPause();
         }
@@ -94,16 +107,7 @@
     {
         if (!pause)
         {
-            darkBackground.SetActive(true);
-            // The Tutorial child may be absent, and the lookup is wrapped so that failure does not
-            // stop the pause.
-            try
-            {
-                gameObject.transform.Find("Tutorial").GetComponent<Tutorial>().deactivateObjects();
-            }
-            catch
-            { }
-            pauseMenu.SetActive(true);
+            setOverlayVisible(true);
             pauseButton.SetActive(false);
             joystick.SetActive(false);
             pause = true;
@@ -124,12 +128,19 @@
 
     public void clickPlay()
     {
-        darkBackground.SetActive(false);
-        pauseMenu.SetActive(false);
+        setOverlayVisible(false);
         if (pc.getTypeControl() == "Joystick")
         {
             joystick.SetActive(true);
         }
+        startCountdown();
+    }
+
+    /// <summary>
+    /// Shows the countdown after a pause and lets it run at a near-zero time scale.
+    /// </summary>
+    private void startCountdown()
+    {
         timerAfterPause.SetActive(true);
         timerAfterPause.GetComponent<TextMesh>().text = "2";
         timerAfterPause.GetComponent<Animator>().enabled = true;
@@ -166,4 +177,30 @@
         pauseMenu.SetActive(false);
         cs.activateSettingsMode();
     }
+
+    /// <summary>
+    /// Shows or hides the dark background and the pause menu together. When showing, the
+    /// tutorial objects are put away between the two steps.
+    /// </summary>
+    private void setOverlayVisible(bool visible)
+    {
+        darkBackground.SetActive(visible);
+        if (visible)
+        {
+            hideTutorial();
+        }
+        pauseMenu.SetActive(visible);
+    }
+
+    private void hideTutorial()
+    {
+        // The Tutorial child may be absent, and the lookup is wrapped so that failure does not
+        // stop the pause.
+        try
+        {
+            gameObject.transform.Find("Tutorial").GetComponent<Tutorial>().deactivateObjects();
+        }
+        catch
+        { }
+    }
 }
